OCR runs over long tiff series are slower than they need to be, and most of that time goes into the output writers and the per-word loop, not into recognition. The text writer reopens the output file and resets its hidden attribute for every line. The Word writer reapplies line spacing to the whole document after each line, so its cost grows with the square of the line count. For every word rectangle the grouping loop fetches all four edges over COM but uses only the left one. Output, line grouping and error behaviour must stay exactly as they are today.

Everything here is driven by COM and file-system round trips, not by computation in C#. A run over a numbered tiff series can produce thousands of lines. Each line passes through the word loop in Form1_Load and then through one of the two writers. Three places scale badly with that volume.

In Write_Into_Txt the loop body builds a FileStream with FileMode.Append, calls File.SetAttributes to mark the file hidden, wraps it in a StreamWriter, writes one line and closes both. Three entries mean three opens, three attribute writes and three closes, and the file handle is never kept between lines. I want one open, one attribute call and one close for the whole list. Append mode already creates a missing file and writes after its end, so writing all entries through one writer gives the same bytes in the same order as writing them one open at a time. The StreamWriter's default encoding adds no preamble, so the old per-entry writers left no marker in the middle of the file, and the new single writer leaves none either. An empty list must still create no file, and the comment at the call site in Form1_Load relies on that. So I return early when iCount is 0. I close the writer in a finally block. If a write fails partway, the handle must not stay open, because the catch block in Form1_Load deletes and recreates the output file, and an open handle would make that delete fail. The doc comment that promises one open per entry has to change.

In Write_Into_Doc the loop ends each pass with blankDoc.Paragraphs.LineSpacing = 10f, which formats every paragraph present so far. With three lines, the passes touch 2, 3 and 4 paragraphs. That is 9 paragraph updates where 4 would do, and the total grows quadratically. Only the last assignment decides the result, and it covers all paragraphs, including the trailing empty one. Setting it once after the loop gives the same document. One case needs care. For an empty list the current code never sets line spacing, so I guard the single call with txts.Count > 0. That keeps an empty run's document exactly as it is today. I also fetch Paragraphs.Last.Range once per pass instead of three times. All three lookups happen before the text is set, so they address the same span, and one Range object gives the same font, size and text. I qualify the type as Microsoft.Office.Interop.Word.Range, as the file already does for Application. That keeps it clear of any other Range type the usings might bring in.

In the grouping loop, words.Count and rects.Count sit in the loop conditions. Each check is a COM property read, and the collections do not change during the loop, so I read each count once into a local. Inside the rectangle loop, top1, right1 and bottom1 are fetched from rect but never used. Only left1 feeds the comparison with lefttmp. These are three wasted interop calls per rectangle, the innermost and hottest point of the whole run. Take an image of 100 words with one rectangle each. Today that costs 400 edge reads plus 100 rects.Count checks beyond the needed ones. After the change it costs 100 edge reads. The Chinese comment promising both corner points becomes false, so I replace it.

The grouping loop exists twice, once per output mode, and the doc branch's own comment warns that any change must be made in both copies. I apply the same hoisting and the same trimming of edge reads in the doc branch, so the two branches stay identical in behaviour.

I also considered hoisting doc.Images and its count out of the j loop. That saves three calls per image, not per rectangle, so it is not worth touching those lines. Restructuring the duplicated branches into one shared loop would also be cleaner, but it goes beyond a performance fix, and the comments promise that the two copies mirror each other.

The line grouping does not change. With lefts 120, 160, 200 and then 40, the first three texts are still stored as one line when the rectangle at 40 arrives, because left1 and lefttmp take the same values as before. A word without rectangles still adds nothing, because rectCount is 0 and the inner loop does not run.

A test should check that a three-entry list gives the same text file as before, with three lines in order and the hidden attribute set. An empty list must create no file. An empty .doc run must save a document with no line spacing applied, and a non-empty one must have 10-point spacing on every paragraph. Grouping output from a fixed set of rectangles must match the current output in both modes.

@@ -36,21 +36,33 @@
         }
         /// <summary>
         /// Appends each entry of txts to pathtxt as its own line, in list order, opening and
-        /// closing the file once per entry; an empty list writes nothing and creates no file.
-        /// Callers ignore the returned value.
+        /// closing the file once for the whole list; an empty list writes nothing and creates
+        /// no file. Callers ignore the returned value.
         /// </summary>
         bool Write_Into_Txt(string pathtxt,List<string> txts)
         {
             bool bResult = false;
             int iCount = txts.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                // FileMode.Append creates the file when it is missing and otherwise writes after
-                // its end, so Form1_Load deletes the old file first to start from nothing.
-                FileStream fs1 = new FileStream(pathtxt, FileMode.Append, FileAccess.Write);//创建写入文件 
-                File.SetAttributes(pathtxt, FileAttributes.Hidden);
-                StreamWriter sw = new StreamWriter(fs1);
-                sw.WriteLine(txts[i]);//开始写入值
+            // Nothing to write: the file is not created at all.
+            if (iCount == 0)
+            {
+                return bResult;
+            }
+            // FileMode.Append creates the file when it is missing and otherwise writes after
+            // its end, so Form1_Load deletes the old file first to start from nothing.
+            FileStream fs1 = new FileStream(pathtxt, FileMode.Append, FileAccess.Write);//创建写入文件 
+            File.SetAttributes(pathtxt, FileAttributes.Hidden);
+            StreamWriter sw = new StreamWriter(fs1);
+            try
+            {
+                for (int i = 0; i < iCount; i++)
+                {
+                    sw.WriteLine(txts[i]);//开始写入值
+                }
+            }
+            finally
+            {
+                // Closed even on failure, so the catch block in Form1_Load can delete the file.
                 sw.Close();
                 fs1.Close();
             }
@@ -100,13 +112,17 @@
                 // Each pass sets font and size on the current last paragraph, writes the line
                 // there, then adds a new paragraph, so the next line lands in a fresh one and an
                 // empty paragraph is left at the end.
-                blankDoc.Paragraphs.Last.Range.Font.Name = "宋体";//设置当前环境的字体为宋体
-                blankDoc.Paragraphs.Last.Range.Font.Size = 12;//字号为小四
-                blankDoc.Paragraphs.Last.Range.Text = txts[ii];//添加文本内容
+                Microsoft.Office.Interop.Word.Range lastRange = blankDoc.Paragraphs.Last.Range;
+                lastRange.Font.Name = "宋体";//设置当前环境的字体为宋体
+                lastRange.Font.Size = 12;//字号为小四
+                lastRange.Text = txts[ii];//添加文本内容
                 // 尾部换行
                 blankDoc.Paragraphs.Add(ref nothing);
-                // Set on the whole paragraph collection on every pass, so all paragraphs present
-                // so far receive it again.
+            }
+            // Set once on the whole paragraph collection after the last line, covering every
+            // paragraph including the trailing empty one; an empty list leaves it unset.
+            if (txts.Count > 0)
+            {
                 blankDoc.Paragraphs.LineSpacing = 10f;//倍高
             }
             // 保存为其他格式
@@ -185,7 +201,9 @@
                                 // tmp holds the line being built and starts empty per image, so a
                                 // line never spans two images or files.
                                 string tmp = "";
-                                for (int ii = 0; ii < words.Count; ii++)
+                                // Each Count is a COM call, so it is read once, not on every pass.
+                                int wordCount = words.Count;
+                                for (int ii = 0; ii < wordCount; ii++)
                                 {
                                     string tmp1 = "";
                                     // 得到识别的文字内容
@@ -196,14 +214,13 @@
                                     // A word with no rectangles adds nothing, so its text is lost;
                                     // with several rectangles, every one still moves lefttmp and
                                     // can close the line even after tmp1 is emptied.
-                                    for (int ij = 0; ij < rects.Count; ij++)
+                                    int rectCount = rects.Count;
+                                    for (int ij = 0; ij < rectCount; ij++)
                                     {
-                                        // 矩形左上角和右下角坐标点
+                                        // Only the left edge drives the grouping, so the other
+                                        // edges are not fetched from the rectangle.
                                         MODI.IMiRect rect = rects[ij];
-                                        long top1 = rect.Top;
                                         long left1 = rect.Left;
-                                        long right1 = rect.Right;
-                                        long bottom1 = rect.Bottom;
                                         // A rectangle starting left of the previous one begins a
                                         // new line: the line so far is stored and restarted with
                                         // this text. Example: lefts 120, 160, 200 then 40 store
@@ -271,7 +288,8 @@
                                 // 具体写入内容
                                 MODI.IWords words = lay.Words;
                                 string tmp = "";
-                                for (int ii = 0; ii < words.Count; ii++)
+                                int wordCount = words.Count;
+                                for (int ii = 0; ii < wordCount; ii++)
                                 {
                                     string tmp1 = "";
                                     // 得到识别的文字内容
@@ -279,14 +297,12 @@
                                     tmp1 = word.Text;
                                     // 单词边界矩形
                                     MODI.IMiRects rects = word.Rects;
-                                    for (int ij = 0; ij < rects.Count; ij++)
+                                    int rectCount = rects.Count;
+                                    for (int ij = 0; ij < rectCount; ij++)
                                     {
-                                        // 矩形左上角和右下角坐标点
+                                        // Only the left edge drives the grouping.
                                         MODI.IMiRect rect = rects[ij];
-                                        long top1 = rect.Top;
                                         long left1 = rect.Left;
-                                        long right1 = rect.Right;
-                                        long bottom1 = rect.Bottom;
                                         // Repeats the text branch's grouping line for line; only
                                         // the output differs, so a change to line splitting must
                                         // be made in both copies.
